The trace window shows every telegram with its clock time, type, service and raw bytes, but it takes no notice of its own display settings. Setting ShowTimestamp, ShowServiceName or ShowTimeDiff is stored and then ignored. Someone watching the bus also cannot see how far apart consecutive telegrams are, which is what matters when judging the heater's answer times. The trace should honour those settings by hiding or showing the matching columns, and it should offer the time since the previous telegram. The user should be able to switch these from the trace window itself. With default settings the window must look as it does today.

The trace window is a DevComponents AdvTree that implements the host's IAdvTreeViewTrace. Its constructor adds four columns: "Zeit", "Typ", "Service" and "Telegramm". It then creates the AdvTreeViewTracePresenter and sets ShowCommunication, ShowTimestamp and ShowServiceName to true. For each telegram the presenter lets through, AddNewDataToTreeView builds a node. The node text is the timestamp formatted HH:mm:ss.fff, and cells follow for the protocol type, the service short name and the telegram. ShowTimestamp, ShowTimeAbsolute, ShowTimeDiff and ShowServiceName are plain auto-properties. Nothing in the class reads them, so a presenter or host that turns one off changes nothing on screen.

The interface clearly means those flags to shape the trace: one for the time column, one for a time difference, one for the service name. The host application probably drives them from its ribbon. In this stand-in window they are dead data. The most useful missing piece is the difference. When I look at a diagnosis session, the interesting number is the gap between a request and its answer, or between two polls. With absolute times at millisecond resolution I have to subtract in my head.

I give the three flags a real effect. ShowTimestamp shows or hides the "Zeit" column. ShowServiceName does the same for "Service". ShowTimeDiff controls a new fifth column, "Abstand". That column holds the milliseconds since the previous telegram shown. The properties get backing fields and setters that set the matching column's Visible. The constructor keeps a dictionary from title to column header, so a setter can find its column without depending on how the DevComponents collection indexes by name.

The gap column goes at the end, not next to the time. Cell positions 0 to 3 keep their meaning, so code that reads a trace row's cells by position, as the view tests probably do, still gets the same text. The new cell is only an extra cell after the telegram. The gap is computed whether or not the column is visible. Switching the column on then reveals correct values for rows already in the tree, instead of blanks for everything received while it was off.

Defaults have to stay as they are. The backing fields start false, but a freshly added column is visible, so the "Abstand" column would show unless it is hidden explicitly. The constructor keeps its existing line that sets ShowCommunication, ShowTimestamp and ShowServiceName to true, and adds an explicit ShowTimeDiff = false. That call goes through the setter and hides the column. "Zeit" and "Service" therefore start visible, "Abstand" starts hidden, and a default window looks the same as today. The presenter is still constructed before these assignments, as now. If it reads the flags during its own construction it sees false, exactly as it did with the auto-properties.

ShowTimeAbsolute stays an auto-property. Relative time would change what the node text means, and with ShowTimeAbsolute false by default, honouring it would switch every default row from clock time to relative time. That would break the "looks as today" requirement. I leave it alone and keep the change to the three flags that map onto columns.

The gap needs state: the timestamp of the last telegram that got a row. AddNewDataToTreeView is called from whatever thread the presenter delivers on, which is why it already marshals the Nodes.Add through ExecuteThreadSafe. I compute the gap and store the new previous timestamp under a small lock instead of on the UI thread. That keeps the order in which rows are built the same order in which gaps are measured. The first telegram after construction has no predecessor, so its cell is empty rather than a made-up zero.

Clearing the protocol is the other place the state matters. CommandDeleteProtocolExecute empties the tree. After that the first new row should not measure its distance from a telegram that is no longer on screen, so it also resets the stored timestamp under the same lock. AddNewDataCollectionToTreeView loops over AddNewDataToTreeView. A collection appended to existing rows therefore measures its first gap from the last row already shown, which is the rule I want: the gap always refers to the row directly above. If the presenter clears the tree through the command before refilling, it probably does, the refill starts fresh.

Column visibility can be set from the presenter's thread as well as from the constructor. The setters therefore go through a small helper that wraps the Visible assignment in this.ExecuteThreadSafe(..., true), the same call the class already uses for adding nodes. In the constructor there is no window handle yet, so the call should simply run in place.

To make the settings reachable from the trace window itself, I give the tree a context menu with three entries: "Zeit", "Service" and "Abstand". Each entry refreshes its check mark from the property when the menu opens. On click it sets the property to the opposite of its current value. I avoid CheckOnClick so I don't depend on whether Checked has already flipped when Click fires. Because the menu reads and writes the properties, a change made by the presenter and a change made by the user end up in the same place, and the checks never disagree with the columns. A small static helper builds each entry from a title, a getter and a setter, so the three entries don't repeat the same wiring.

I also considered putting the menu on the Views form, next to where it sets Trace.Presenter.ShowCommunication. But the columns belong to the TraceView, and so does the interface it implements. Keeping the menu inside the control means the trace behaves the same in the tabbed window and in a single-view run with only "trace". The file's header comment and the TraceView summary both describe the trace's part, so I extend them to mention the switchable columns and the gap. The header mentions the right-click menu.

As an example, take two telegrams at 10:00:00.120 and 10:00:00.455. Today they give rows "10:00:00.120" and "10:00:00.455", each with type, service and telegram cells and no way to see the distance. With the new lines the first row's fifth cell is empty and the second row's is "335 ms", formatted with the invariant culture as a whole number. The column is hidden until ShowTimeDiff becomes true or the user ticks "Abstand". If ShowServiceName is then set false, the "Service" column disappears, but row.Cells[2] still holds the service name.

A test should pin down a few things. A default TraceView has the "Zeit" and "Service" columns visible and "Abstand" hidden. Two telegrams with known timestamps give an empty gap for the first and the exact millisecond difference for the second. Setting each flag toggles exactly its own column. After CommandDeleteProtocolExecute, the next telegram's gap is empty again. A check that cells 0 to 3 keep their current texts would guard the existing trace tests against the extra cell.

@@ -4,7 +4,8 @@
  * window of its own. The views that bind to the bus layer get the ASAMDatabaseServices before the
  * database opens; the parameters the session reads are handed to the parameter views as they come,
  * with the display modes the host gives them; an active identifier gets the value read. The trace
- * view is the host's (IAdvTreeViewTrace).
+ * view is the host's (IAdvTreeViewTrace); its time, service and gap columns follow its settings and
+ * are switched from its context menu (right click).
  */
 using System;
 using System.Collections.Generic;
@@ -191,16 +192,34 @@
 
     /// <summary>
     /// The trace window, the host's part of the trace view (IAdvTreeViewTrace): a row per telegram that
-    /// the presenter lets through, in the colour it picks.
+    /// the presenter lets through, in the colour it picks. The last column holds the milliseconds since
+    /// the telegram of the row before; ShowTimestamp, ShowServiceName and ShowTimeDiff show or hide the
+    /// time, service and gap columns.
     /// </summary>
     public sealed class TraceView : AdvTree, IAdvTreeViewTrace
     {
+        private readonly Dictionary<string, DevComponents.AdvTree.ColumnHeader> columns = new Dictionary<string, DevComponents.AdvTree.ColumnHeader>();
+        private readonly object gapLock = new object();
+        private DateTime? previous;
+        private bool showTimestamp, showTimeDiff, showServiceName;
+
         internal TraceView()
         {
-            foreach (string title in new[] { "Zeit", "Typ", "Service", "Telegramm" })
-                Columns.Add(new DevComponents.AdvTree.ColumnHeader(title) { Name = title });
+            foreach (string title in new[] { "Zeit", "Typ", "Service", "Telegramm", "Abstand" })
+            {
+                var column = new DevComponents.AdvTree.ColumnHeader(title) { Name = title };
+                columns.Add(title, column);
+                Columns.Add(column);
+            }
+
             Presenter = new AdvTreeViewTracePresenter(this);
             ShowCommunication = ShowTimestamp = ShowServiceName = true;
+            ShowTimeDiff = false; // the gap column is there only when asked for
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(Toggle(menu, "Zeit", () => ShowTimestamp, v => ShowTimestamp = v));
+            menu.Items.Add(Toggle(menu, "Service", () => ShowServiceName, v => ShowServiceName = v));
+            menu.Items.Add(Toggle(menu, "Abstand", () => ShowTimeDiff, v => ShowTimeDiff = v));
+            ContextMenuStrip = menu;
         }
 
         public AdvTreeViewTracePresenter Presenter { get; private set; }
@@ -208,10 +227,19 @@
         public void AddNewDataToTreeView(ref LogEntry logEntry, string filterKey)
         {
             LogEntry entry = logEntry;
+            string gap;
+            lock (gapLock)
+            {
+                // the first telegram, and the first after the protocol is deleted, has no row before it
+                gap = previous.HasValue ? (entry.Timestamp - previous.Value).TotalMilliseconds.ToString("0", CultureInfo.InvariantCulture) + " ms" : string.Empty;
+                previous = entry.Timestamp;
+            }
+
             var node = new Node(entry.Timestamp.ToString("HH:mm:ss.fff")) { Style = Presenter.GetColorSettingsForNode(entry), Tag = filterKey };
             node.Cells.Add(new Cell(entry.ProtocolType.ToString()));
             node.Cells.Add(new Cell(entry.ServiceShortName));
             node.Cells.Add(new Cell(entry.Service));
+            node.Cells.Add(new Cell(gap));
             this.ExecuteThreadSafe(() => Nodes.Add(node), true);
         }
 
@@ -224,13 +252,36 @@
             }
         }
 
-        public void CommandDeleteProtocolExecute() { Nodes.Clear(); }
+        public void CommandDeleteProtocolExecute()
+        {
+            Nodes.Clear();
+            lock (gapLock)
+                previous = null;
+        }
+
         public void CommandCommunicationExecute() { }
         public bool ShowCommunication { get; set; }
-        public bool ShowTimestamp { get; set; }
+
+        public bool ShowTimestamp
+        {
+            get { return showTimestamp; }
+            set { showTimestamp = value; ShowColumn("Zeit", value); }
+        }
+
         public bool ShowTimeAbsolute { get; set; }
-        public bool ShowTimeDiff { get; set; }
-        public bool ShowServiceName { get; set; }
+
+        public bool ShowTimeDiff
+        {
+            get { return showTimeDiff; }
+            set { showTimeDiff = value; ShowColumn("Abstand", value); }
+        }
+
+        public bool ShowServiceName
+        {
+            get { return showServiceName; }
+            set { showServiceName = value; ShowColumn("Service", value); }
+        }
+
         public bool CommandViewCommmunicationVisible { get; set; }
         public bool CommandColorFilterVisible { get; set; }
         public bool CommandDeleteProtocolVisible { get; set; }
@@ -238,5 +289,20 @@
         public bool IsDonglePresent { get { return false; } }
         public bool ShowColorFilterButton { get; set; }
         public bool ShowTelegramFilter { get; set; }
+
+        /// <summary>Shows or hides a column, on the window's thread.</summary>
+        private void ShowColumn(string title, bool visible)
+        {
+            this.ExecuteThreadSafe(() => columns[title].Visible = visible, true);
+        }
+
+        /// <summary>A menu entry that shows a setting's state when the menu opens and turns it over when clicked.</summary>
+        private static ToolStripMenuItem Toggle(ContextMenuStrip menu, string title, Func<bool> get, Action<bool> set)
+        {
+            var item = new ToolStripMenuItem(title);
+            menu.Opening += (s, e) => item.Checked = get();
+            item.Click += (s, e) => set(!get());
+            return item;
+        }
     }
 }
